ServiceDto keeps its default state in several places at once. The empty-string defaults for ServiceType and Greeting sit on the property declarations. Enable and Limit rely on implicit defaults. The parameterless constructor is empty. The four-argument constructor then overwrites the same properties, and its comment refers back to defaults defined elsewhere. To learn what a freshly created ServiceDto holds, a reader has to piece this together from scattered lines. The default state should be stated once and every property should be assigned along a single path. Behaviour for callers must stay exactly the same.

ServiceDto has four properties. ServiceType and Greeting get `= string.Empty` initializers on their declarations. Enable and Limit have no initializer, so they rest on the language defaults of false and 0. The parameterless constructor has an empty body and exists for serializers and model binding. The four-argument constructor assigns all four properties from its arguments. When that constructor runs, the property initializers run first and are then immediately overwritten. The comment inside it talks about null arguments "replacing the empty-string defaults", which are defined two screens above it.

So the default state of the type is split three ways: two initializers, two implicit CLR defaults, and an empty constructor that says nothing about any of them. To add a fifth property or change a default, you have to remember to touch the declaration, and you have to check that the four-argument constructor still assigns it. Nothing connects the two constructors.

I want the four-argument constructor to be the only place that assigns the properties. The parameterless constructor should chain into it with `: this(string.Empty, false, string.Empty, 0)`, which makes the full default state explicit, including the disabled flag and the zero limit. The `= string.Empty` initializers on ServiceType and Greeting then become redundant and go away. The alternative the code itself suggests is to keep the initializers and give Enable and Limit initializers too. That would leave the constructor pair disconnected and still double-assign on the four-argument path, so I prefer chaining.

Nullable analysis needs a check. Without initializers, the non-nullable string properties must be assigned in every constructor. The four-argument constructor assigns both from non-nullable parameters. The parameterless one chains to it, so there is no new warning. The property types, names and accessors stay exactly as they are. Anything binding or serializing by property name sees no difference.

Callers build ServiceDto both through the constructor and probably through object initializers on the parameterless constructor. Take the initializer form with only ServiceType set to "SMTP". Today the initializers give Greeting an empty string, Enable stays false and Limit stays 0, and then ServiceType becomes "SMTP". With chaining, the parameterless constructor passes string.Empty, false, string.Empty and 0 through the four-argument constructor, and the object initializer then sets ServiceType to "SMTP". The result is the same: "SMTP", false, "", 0.

Now take the explicit form `new ServiceDto("IMAP", true, "ready", 50)`. Today the fields briefly hold empty strings from the initializers and are then set to "IMAP", true, "ready" and 50. Afterwards they are set directly to those values. The observable result is identical and only the redundant intermediate assignment disappears.

Edge cases stay where they were. The four-argument constructor still does not validate. A null serviceType or greeting is stored as null, just as today when the null overwrote the initializer. A zero or negative limit is stored unchanged. The comment in that constructor has to be reworded, because "replaces the empty-string defaults" no longer describes anything: the defaults now arrive through the same parameters. The doc comment on the parameterless constructor gains a sentence saying that it delegates and what the defaults are. Its original reason for existing stays in the text. ServerInfoDto is not involved. Its defaults live in its own initializers and it has only the implicit constructor, so there is no duplication to fold there.

A test should pin down the observable contract on both paths. A parameterless instance must have ServiceType and Greeting equal to the empty string, Enable false and Limit 0. An object-initializer instance must keep whatever properties it sets and those same defaults for the rest. The four-argument constructor must store its arguments verbatim, including a null greeting and a negative limit. A round trip through the JSON serializer that the pages probably use would confirm that deserialization still works through the parameterless constructor.

@@ -106,7 +106,7 @@
     /// <summary>
     /// Type of service (SMTP, IMAP, HTTP, etc.).
     /// </summary>
-    public string ServiceType { get; set; } = string.Empty;
+    public string ServiceType { get; set; }
     
     /// <summary>
     /// Enables or disables the specific service.
@@ -116,7 +116,7 @@
     /// <summary>
     /// Greeting message displayed when clients connect to the service.
     /// </summary>
-    public string Greeting { get; set; } = string.Empty;
+    public string Greeting { get; set; }
     
     /// <summary>
     /// Maximum number of concurrent connections allowed.
@@ -126,11 +126,12 @@
     /// <summary>
     /// The parameterless constructor is kept so serializers and model binding can create the object
     /// and then fill its properties. Without it, only the four-argument constructor would be
-    /// available.
+    /// available. It delegates to that constructor so the default state (empty service type and
+    /// greeting, disabled, limit of zero) is spelled out in one place.
     /// </summary>
     public ServiceDto()
+        : this(string.Empty, false, string.Empty, 0)
     {
-
     }
 
     /// <summary>
@@ -142,9 +143,9 @@
     /// <param name="limit">Maximum concurrent connections allowed.</param>
     public ServiceDto(string serviceType, bool enable, string greeting, int limit)
     {
-        // The constructor assigns the values as given and does not check them. A null serviceType
-        // or greeting replaces the empty-string defaults, and a zero or negative limit is stored
-        // unchanged.
+        // This is the only place that assigns the properties; the parameterless constructor passes
+        // its defaults through here. Values are stored as given and not checked: a null serviceType
+        // or greeting is kept as null, and a zero or negative limit is stored unchanged.
         ServiceType = serviceType;
         Enable = enable;
         Greeting = greeting;
